The result set type codes 0 to 6 appear as bare numbers throughout this class. The lookup table, the wrapper selection and the identifier, cache and refresh rules all depend on which number means which scroll type and concurrency, and only the table says so. Wrapper selection also spells out every combination by hand, repeating the same arguments each time. Please make the codes readable by name, and have the wrappers follow from the scroll type and concurrency themselves. This matters because a wrong digit is hard to spot. Every existing code, result and error must stay as it is.

The class turns a scroll type and concurrency pair into a small integer, and almost everything else in it reasons about that integer. The static constructor fills seven rows, and the position of a row is its code. Row 4 is 1004 with 1008, row 5 is 1005 with 1007, and so on. Nothing in the language ties the number 4 elsewhere in the class to that row; a reader has to go back to the constructor and count.

That dependency is spread over several places. createScrollResultSet switches on 1 to 6, needIdentifier compares with 1 and 3, needCache asks for at least 3, and supportRefreshRow asks for at least 4. Each of these is a statement about scroll type or concurrency, but none of them says so in code. Only the comments carry the meaning, and a wrong digit still compiles.

The switch has a second awkwardness. Its six cases are really two independent decisions: which scroll layer to put around the base set, if any, and whether an updatable layer goes on top. Because the cases enumerate the combinations, the constructor arguments with getScrollType and getUpdateConcurrency are written out seven times, and codes 4 and 6 repeat the wrappers of codes 3 and 5 before adding one more. The shared structure exists only in the comment above the switch.

My approach is to give each code a constant, give the five JDBC values in the table constants as well, and name the two columns. The constructor then stores each row under the name of its code, so the assignment itself states the mapping and the order of the assignments no longer matters. The array length follows from the highest code instead of being a separate 7.

For the wrappers I read the scroll type and the concurrency once and decide from those. A forward-only pair that gets that far has to be the updatable one, so it becomes an UpdatableResultSet directly around the base set. Otherwise I build either a SensitiveScrollableResultSet or a ScrollableResultSet, and wrap it in an UpdatableResultSet only when the concurrency is 1008.

Take the pair (1004, 1008). Today getRsetTypeCode returns 4, and case 4 creates a ScrollableResultSet with 1004 and 1008, then an UpdatableResultSet around it with the same two numbers. Under the new lines the code is still 4, the scroll type read back is 1004, so the plain scrollable layer is chosen, and the concurrency 1008 adds the updatable layer. The nesting and the arguments are identical.

Take (1005, 1007) as the read-only counterpart. It is code 5 now and stays code 5. Today case 5 returns a SensitiveScrollableResultSet; the new path picks the sensitive layer because the scroll type is 1005 and returns it as it is because the concurrency is 1007. Code 2, the pair (1003, 1008), skips the scroll layer entirely and gets the updatable wrapper around the OracleResultSetImpl, just as case 2 does.

The order of the checks needs care. Today code 0 and anything outside 1 to 6 land in the default branch with error 23, without the table being touched. If I read the scroll type first, a code of 7 would fail on the array index instead. So the range check comes first and raises the same error 23, with the same null return after it, and only then does the table lookup happen.

Code 1 deserves the same attention. It returns the caller's set untouched today, and the cast to OracleResultSetImpl never runs for it. I keep that return ahead of the cast, so a forward-only, read-only set of some other implementation still passes through. For codes 2 to 6 the cast still happens before any wrapper is created. I also keep the two UpdatableResultSet calls separate, since one receives an OracleResultSetImpl and the other a ScrollableResultSet.

I considered deriving the three predicates from the table columns too, for example by saying that a cache is needed whenever the scroll type is not 1003. It reads well but gives different answers at the edge: row 0 holds zeros, so needCache(0) would turn from false to true, and a value such as 7 would fail on the index where needCache(7) returns true now. The comparisons therefore stay comparisons, only against named codes.

That leaves needCache and supportRefreshRow depending on the numeric order of the codes. I think this is acceptable as long as it is written down, so the constants carry a comment saying that the values and their order are fixed. Statements also keep the code in a field such as userRsetType and hand it back to this class later, which is another reason not to renumber anything or move to an enum: the methods must go on taking and returning plain ints.

An alternative would be to take the scroll types and concurrencies from the JDBC ResultSet interface. Constants on Java interfaces surface in C# in a special way, and this class uses none of them today, so I would rather declare the five values here than rest the rewrite on that. They are private, because they only serve the table and the layering. The codes are internal, since other classes in the driver probably compare against them and may want the names later.

The getRsetTypeCode search keeps its start at row 0, its first-match rule and its int result; only the column access changes. The pair (0, 0) therefore still resolves to code 0 rather than raising error 68. That may look odd, but turning it into an error would be a behaviour change nobody has asked for. The numeric line tables in the method attributes also stay untouched, so line numbers in stack traces through the rewritten bodies still have to be checked before anyone relies on them.

A test should pin the mapping in both directions: each of the six real pairs yields its present code, and each code gives back its pair. It should check the outer and inner wrapper types for codes 2 to 6, that code 1 returns the very same object, and that 0, 7 and -1 raise error 23 from createScrollResultSet. For the predicates it is worth covering code 0 and code 3 in particular: code 0 needs an identifier but no cache, while code 3 needs a cache, no identifier, and does not support refreshing a row.

@@ -1,8 +1,9 @@
 /*
  * Turns a scroll type and concurrency pair into a small code, which is the row index in
- * allRsetTypes, and answers questions about that code. createScrollResultSet uses the code to wrap
- * a base result set in scrollable, sensitive and updatable layers. Each layer gets the same pair,
- * read back from the table. The two-argument overloads of needIdentifier, needCache and
+ * allRsetTypes, and answers questions about that code. Every code has a named constant.
+ * createScrollResultSet reads the pair back from the table and wraps a base result set to match: a
+ * scrollable or sensitive layer if the scroll type asks for one, then an updatable layer if the
+ * concurrency does. Each layer gets the same pair. The two-argument overloads of needIdentifier, needCache and
  * supportRefreshRow first resolve the code through getRsetTypeCode, so a pair that is not in the
  * table raises an SQLException there. The static constructor fills the table before any lookup can
  * run.
@@ -34,40 +35,18 @@
 		})]
 		static ResultSetUtil()
 		{
-			// The row index is the code: column 0 holds the scroll type and column 1 the
-			// concurrency. Row 0 is a pair of zeros, so only the pair (0, 0) maps to code 0, and
-			// createScrollResultSet rejects that code.
-			int[][] array = new int[7][];
-			int[] obj = new int[]
-			{
-				0,
-				0
-			};
-			array[0] = obj;
-			obj = new int[2];
-			obj[0] = 1003;
-			obj[1] = 1007;
-			array[1] = obj;
-			obj = new int[2];
-			obj[0] = 1003;
-			obj[1] = 1008;
-			array[2] = obj;
-			obj = new int[2];
-			obj[0] = 1004;
-			obj[1] = 1007;
-			array[3] = obj;
-			obj = new int[2];
-			obj[0] = 1004;
-			obj[1] = 1008;
-			array[4] = obj;
-			obj = new int[2];
-			obj[0] = 1005;
-			obj[1] = 1007;
-			array[5] = obj;
-			obj = new int[2];
-			obj[0] = 1005;
-			obj[1] = 1008;
-			array[6] = obj;
+			// The row index is the code, and each row holds the scroll type and then the
+			// concurrency, as SCROLL_TYPE_COLUMN and CONCURRENCY_COLUMN say. The row of RSET_NONE
+			// is a pair of zeros, so only the pair (0, 0) maps to it, and createScrollResultSet
+			// rejects that code.
+			int[][] array = new int[ResultSetUtil.RSET_SENSITIVE_UPDATABLE + 1][];
+			array[ResultSetUtil.RSET_NONE] = new int[] { 0, 0 };
+			array[ResultSetUtil.RSET_FORWARD_READ_ONLY] = new int[] { ResultSetUtil.TYPE_FORWARD_ONLY, ResultSetUtil.CONCUR_READ_ONLY };
+			array[ResultSetUtil.RSET_FORWARD_UPDATABLE] = new int[] { ResultSetUtil.TYPE_FORWARD_ONLY, ResultSetUtil.CONCUR_UPDATABLE };
+			array[ResultSetUtil.RSET_INSENSITIVE_READ_ONLY] = new int[] { ResultSetUtil.TYPE_SCROLL_INSENSITIVE, ResultSetUtil.CONCUR_READ_ONLY };
+			array[ResultSetUtil.RSET_INSENSITIVE_UPDATABLE] = new int[] { ResultSetUtil.TYPE_SCROLL_INSENSITIVE, ResultSetUtil.CONCUR_UPDATABLE };
+			array[ResultSetUtil.RSET_SENSITIVE_READ_ONLY] = new int[] { ResultSetUtil.TYPE_SCROLL_SENSITIVE, ResultSetUtil.CONCUR_READ_ONLY };
+			array[ResultSetUtil.RSET_SENSITIVE_UPDATABLE] = new int[] { ResultSetUtil.TYPE_SCROLL_SENSITIVE, ResultSetUtil.CONCUR_UPDATABLE };
 			ResultSetUtil.allRsetTypes = array;
 			string copyright_2004_Oracle_All_Rights_Reserved_ = (string)null;
 			ResultSetUtil._Copyright_2004_Oracle_All_Rights_Reserved_ = copyright_2004_Oracle_All_Rights_Reserved_;
@@ -96,38 +75,42 @@
 		})]
 		internal static OracleResultSet createScrollResultSet(ScrollRsetStatement statement, OracleResultSet result, int rsetType)
 		{
-			// Codes 4 and 6 stack two layers. The scrollable or sensitive wrapper is built first
-			// and then passed as the inner set of an UpdatableResultSet. For example,
-			// getRsetTypeCode(1004, 1008) gives 4, which yields an updatable wrapper around a
-			// ScrollableResultSet.
-			switch (rsetType)
-			{
-			case 1:
-				// Code 1 needs no wrapper, so the caller's set is returned unchanged.
-				return result;
-			case 2:
-				// The casts require result to be an OracleResultSetImpl for every code except 1.
-				return new UpdatableResultSet(statement, (OracleResultSetImpl)(object)result, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-			case 3:
-				return new ScrollableResultSet(statement, (OracleResultSetImpl)(object)result, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-			case 4:
-			{
-				ScrollableResultSet scrollable = new ScrollableResultSet(statement, (OracleResultSetImpl)(object)result, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-				return new UpdatableResultSet(statement, scrollable, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-			}
-			case 5:
-				return new SensitiveScrollableResultSet(statement, (OracleResultSetImpl)(object)result, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-			case 6:
-			{
-				SensitiveScrollableResultSet sensitive = new SensitiveScrollableResultSet(statement, (OracleResultSetImpl)(object)result, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-				return new UpdatableResultSet(statement, (ScrollableResultSet)sensitive, ResultSetUtil.getScrollType(rsetType), ResultSetUtil.getUpdateConcurrency(rsetType));
-			}
-			default:
-				// Code 0 and any value outside 1 to 6 end here with error 23; the null return is
-				// reached only if that call returns.
+			// This check comes before any table lookup, so RSET_NONE and every value that is not a
+			// code end here with error 23; the null return is reached only if that call returns.
+			if (rsetType < ResultSetUtil.RSET_FORWARD_READ_ONLY || rsetType > ResultSetUtil.RSET_SENSITIVE_UPDATABLE)
+			{
 				DatabaseError.throwSqlException(23, (object)null);
 				return null;
 			}
+			if (rsetType == ResultSetUtil.RSET_FORWARD_READ_ONLY)
+			{
+				// This code needs no wrapper, so the caller's set is returned unchanged.
+				return result;
+			}
+			// The cast requires result to be an OracleResultSetImpl for every remaining code.
+			OracleResultSetImpl baseResult = (OracleResultSetImpl)(object)result;
+			int scrollType = ResultSetUtil.getScrollType(rsetType);
+			int concurrency = ResultSetUtil.getUpdateConcurrency(rsetType);
+			if (scrollType == ResultSetUtil.TYPE_FORWARD_ONLY)
+			{
+				// Only the updatable forward-only code is left, and it has no scroll layer.
+				return new UpdatableResultSet(statement, baseResult, scrollType, concurrency);
+			}
+			ScrollableResultSet scrollable;
+			if (scrollType == ResultSetUtil.TYPE_SCROLL_SENSITIVE)
+			{
+				scrollable = (ScrollableResultSet)new SensitiveScrollableResultSet(statement, baseResult, scrollType, concurrency);
+			}
+			else
+			{
+				scrollable = new ScrollableResultSet(statement, baseResult, scrollType, concurrency);
+			}
+			if (concurrency == ResultSetUtil.CONCUR_UPDATABLE)
+			{
+				// The scroll layer becomes the inner set of the updatable one.
+				return new UpdatableResultSet(statement, scrollable, scrollType, concurrency);
+			}
+			return scrollable;
 		}
 
 		[LineNumberTable((ushort)18), MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +139,8 @@
 			// both match gives the code.
 			for (int i = 0; i < ResultSetUtil.allRsetTypes.Length; i++)
 			{
-				if (ResultSetUtil.allRsetTypes[i][0] == scrollType && ResultSetUtil.allRsetTypes[i][1] == updatableType)
+				int[] row = ResultSetUtil.allRsetTypes[i];
+				if (row[ResultSetUtil.SCROLL_TYPE_COLUMN] == scrollType && row[ResultSetUtil.CONCURRENCY_COLUMN] == updatableType)
 				{
 					return i;
 				}
@@ -171,7 +155,7 @@
 		internal static int getScrollType(int rsetType)
 		{
 			// There is no range check here, so a code outside 0 to 6 fails on the array index.
-			return ResultSetUtil.allRsetTypes[rsetType][0];
+			return ResultSetUtil.allRsetTypes[rsetType][ResultSetUtil.SCROLL_TYPE_COLUMN];
 		}
 
 		[Throws(new string[]
@@ -180,14 +164,15 @@
 		})]
 		internal static bool needIdentifier(int rsetType)
 		{
-			// Only codes 1 and 3 skip the identifier; every other code, including 0, returns true.
-			return rsetType != 1 && rsetType != 3;
+			// Only these two read-only codes skip the identifier; every other code, including
+			// RSET_NONE and RSET_SENSITIVE_READ_ONLY, returns true.
+			return rsetType != ResultSetUtil.RSET_FORWARD_READ_ONLY && rsetType != ResultSetUtil.RSET_INSENSITIVE_READ_ONLY;
 		}
 
 		[LineNumberTable((ushort)133)]
 		internal static int getUpdateConcurrency(int rsetType)
 		{
-			return ResultSetUtil.allRsetTypes[rsetType][1];
+			return ResultSetUtil.allRsetTypes[rsetType][ResultSetUtil.CONCURRENCY_COLUMN];
 		}
 
 		[Throws(new string[]
@@ -206,9 +191,9 @@
 		})]
 		internal static bool needCache(int rsetType)
 		{
-			// Codes 3 through 6 need a cache; these are the rows whose scroll type differs from
-			// the one in rows 1 and 2.
-			return rsetType >= 3;
+			// Every scrollable code needs a cache; these are the codes from
+			// RSET_INSENSITIVE_READ_ONLY up.
+			return rsetType >= ResultSetUtil.RSET_INSENSITIVE_READ_ONLY;
 		}
 
 		[Throws(new string[]
@@ -226,9 +211,9 @@
 		})]
 		internal static bool supportRefreshRow(int rsetType)
 		{
-			// Codes 4 through 6 support refreshing a row, so code 3 caches rows but cannot refresh
-			// them.
-			return rsetType >= 4;
+			// The codes from RSET_INSENSITIVE_UPDATABLE up support refreshing a row, so
+			// RSET_INSENSITIVE_READ_ONLY caches rows but cannot refresh them.
+			return rsetType >= ResultSetUtil.RSET_INSENSITIVE_UPDATABLE;
 		}
 
 		[Throws(new string[]
@@ -256,6 +241,28 @@
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:37_PST_2008";
 
+		// These are the codes, which are also the row indexes of allRsetTypes. Their values and
+		// their order are fixed: callers store the codes, and needCache and supportRefreshRow
+		// compare them by size.
+		internal const int RSET_NONE = 0;
+		internal const int RSET_FORWARD_READ_ONLY = 1;
+		internal const int RSET_FORWARD_UPDATABLE = 2;
+		internal const int RSET_INSENSITIVE_READ_ONLY = 3;
+		internal const int RSET_INSENSITIVE_UPDATABLE = 4;
+		internal const int RSET_SENSITIVE_READ_ONLY = 5;
+		internal const int RSET_SENSITIVE_UPDATABLE = 6;
+
+		// These are the JDBC scroll types and concurrencies that the table pairs up.
+		private const int TYPE_FORWARD_ONLY = 1003;
+		private const int TYPE_SCROLL_INSENSITIVE = 1004;
+		private const int TYPE_SCROLL_SENSITIVE = 1005;
+		private const int CONCUR_READ_ONLY = 1007;
+		private const int CONCUR_UPDATABLE = 1008;
+
+		// These are the positions of the two values within a row of allRsetTypes.
+		private const int SCROLL_TYPE_COLUMN = 0;
+		private const int CONCURRENCY_COLUMN = 1;
+
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void dwr()
 		{
